OutboxItemAdded can announce entries that the handler's own operations would not find. A file called "42_1_old.abo" or "042_1.abo" is reported as document 42, although the handler only ever opens "42_1.abo". And if FileSystemAccessor is replaced while someone is subscribed, notifications keep coming from the previous accessor and never from the new one.

Announce an added file only when its name is exactly the one the handler uses for that ID and type, ignoring letter case. Any other file should be logged by name and skipped. Existing subscribers should follow the accessor currently in use.

OutboxItemAdded carries a document ID and a document type, not a file name. A subscriber who receives it can only come back to the handler with that pair, and the handler then builds a file name from it. So the event is useful only if the name built from the pair leads to the file that was added, in the store the handler is using at that moment. The present code breaks that in two places, and I treat them as one problem.

The first place is the parsing. GetFileNameParts strips whatever extension the name has, splits on the separator, and converts the first two tokens. It never looks at how many tokens there are, never compares the extension with OutboxFileExtension, and never asks whether the numbers were written the way CreateFileName writes them. It is a loose inverse of a strict function.

Take "42_1_old.abo". Today the split gives "42", "1" and "old", the third token is ignored, and the event goes out for DocID 42 with the type whose value is 1. CreateFileName for that pair gives "42_1.abo", which is a different file and may not exist. Under the new lines the token count is three, not two, so TryGetFileNameParts returns false and nothing is raised.

"042_1.abo" is subtler, because it has the right number of tokens and both are numeric. Convert.ToInt64 turns "042" into 42, so today it is announced as document 42 as well. A token count alone would not catch it. In the new code the parsed pair goes back through CreateFileName, giving "42_1.abo", and the comparison with "042_1.abo" fails. The same comparison rejects "42_1.tmp", whose extension is currently thrown away unread, assuming the accessor's extension is "abo".

I prefer this round trip to a regular expression or a list of separate checks. A pattern would restate the format that CreateFileName already defines, and the two could drift apart. Building the expected name and comparing makes CreateFileName the only authority: whatever it produces is an entry, and nothing else is. The token count and the two TryParse calls are still needed, but only to obtain a candidate pair.

The comparison ignores case. The digits have no case, so this only concerns the extension, and a name such as "42_1.ABO" is accepted today. On a file system that ignores case, which is probably where this client runs, the built name opens that file anyway, so refusing it would lose a valid entry. I use an ordinal comparison so that the culture of the notifying thread has no influence on it.

For number parsing I keep the default culture behaviour. Convert.ToInt64 on a string and long.TryParse without a format provider both use the current culture, and string.Format in CreateFileName does too. Making only the parser invariant could put it out of step with the writer for negative IDs, and making the writer invariant might alter names of files already on disk. Neither is needed here.

I also considered rejecting type values that DocTypeEnum does not define. The present cast lets any integer through, and so does the new one. A name like "42_99.abo" still round-trips, so the handler can address that file, which is the criterion I am applying. Whether subscribers understand the type is a different question, and I leave that behaviour alone.

Names that cannot be parsed at all, such as "readme.abo", currently reach the catch block by way of a format error on tokens[0]. The outcome for subscribers is already right, since no event is raised, but the log then speaks of an exception and not of the file. With a false return the handler writes an error line containing e.Name and stops. The try block still surrounds everything, so an exception from a subscriber, or from a malformed path, goes on being caught there instead of reaching the accessor.

The second place is the FileSystemAccessor setter. It assigns the field and does nothing else, while the event's add accessor hooks HandleFileAdded onto whichever accessor is current when the first subscriber arrives. If the accessor is replaced afterwards, the hook stays on the old object. From then on the handler works against the new store but announces files from the old one. Worse, when the last subscriber leaves, the remove accessor detaches from the new accessor, where nothing was attached, and the old one keeps a reference to the handler.

The setter is the right spot to fix this, because it is the moment the two go out of step. If there are subscribers, it detaches from the old accessor, assigns the field, and attaches to the new one. That order matters: HandleFileAdded now consults the current accessor's extension through CreateFileName, so the new accessor should already be in the field before it can notify. Attaching permanently in the setter would be shorter, but it would give up the present rule that nothing is hooked while nobody listens.

Some setter cases need care. Assigning the same accessor again returns early, so there is no moment without a hook. Assigning null is accepted today and stays accepted: the old accessor is released and nothing is attached, and a later real accessor picks the existing subscribers up. During construction there are no subscribers, so the setter only stores the value. The factory that creates the handler from two cultures is unaffected, as the constructor's signature does not move.

One window remains. A notification already running on another thread while the accessor is being replaced can still finish, and it would be checked against the new accessor's extension. Closing that would take a lock shared with the accessor's callbacks, which risks blocking subscribers, and I don't think a swap of this kind justifies it. Swapping is probably something done during setup or in tests.

Tests can use a fake accessor whose extension is "abo" and which raises FileAdded on demand. "42_1.abo" and "42_1.ABO" must each give one event with DocID 42 and type value 1, while "42_1_old.abo", "042_1.abo", "42_1.tmp" and "readme.abo" must give none and throw nothing. For the swap, subscribe, replace the accessor, and check that only the second fake produces events. Then unsubscribe and check that neither fake still has a handler attached.

@@ -3,7 +3,9 @@
  * IOutboxFileSystemAccess, and forwards that accessor's FileAdded notifications as OutboxItemAdded
  * events. Each operation builds a file name from the ID and type and hands it to the accessor,
  * which does the reading, writing and deleting. Names of added files are parsed back into ID and
- * type before the event is raised.
+ * type before the event is raised, and only a file whose name is the one these operations would
+ * build for that ID and type is announced. The notifications always come from the accessor that the
+ * operations currently use, also after it has been replaced.
  */
 using System;
 using System.Globalization;
@@ -37,11 +39,32 @@
     /// </summary>
     private static OutboxFileSystemAccessFactory m_fileSystemAccessFactory = new OutboxFileSystemAccessFactory();
 
+    /// <summary>
+    /// Replaces the accessor used by all operations. Existing OutboxItemAdded subscribers follow:
+    /// the forwarder leaves the previous accessor and is attached to the new one.
+    /// </summary>
     public IOutboxFileSystemAccess FileSystemAccessor
     {
       set
       {
+        if (ReferenceEquals(m_fileSystemAccessor, value))
+        {
+          return;
+        }
+
+        bool hasSubscribers = m_outboxItemAdded != null;
+        if (hasSubscribers && m_fileSystemAccessor != null)
+        {
+          m_fileSystemAccessor.FileAdded -= HandleFileAdded;
+        }
+
+        // Assigned before attaching, because HandleFileAdded checks names against this accessor.
         m_fileSystemAccessor = value;
+
+        if (hasSubscribers && m_fileSystemAccessor != null)
+        {
+          m_fileSystemAccessor.FileAdded += HandleFileAdded;
+        }
       }
     }
 
@@ -51,7 +74,8 @@
       {
         bool hadNoSubscribers = m_outboxItemAdded == null;
         m_outboxItemAdded += value;
-        // The forwarder is attached only when the first subscriber arrives.
+        // The forwarder is attached only when the first subscriber arrives. If the accessor is
+        // replaced later, the FileSystemAccessor setter moves the forwarder along.
         if (hadNoSubscribers && m_outboxItemAdded != null)
         {
           m_fileSystemAccessor.FileAdded += HandleFileAdded;
@@ -60,7 +84,7 @@
       remove
       {
         m_outboxItemAdded -= value;
-        // The forwarder is detached only once the last subscriber is gone.
+        // The forwarder leaves the current accessor only once the last subscriber is gone.
         if (m_outboxItemAdded == null)
         {
           m_fileSystemAccessor.FileAdded -= HandleFileAdded;
@@ -107,20 +131,47 @@
 
     /// <summary>
     /// Reverses CreateFileName: "42_1.abo" loses its extension, splits into "42" and "1", and
-    /// yields DocID 42 and the type with value 1. A name without the separator, or with non-numeric
-    /// tokens, throws here.
-    /// </summary>
-    private FileNameParts GetFileNameParts(string fileName)
+    /// yields DocID 42 and the type with value 1. Returns false for every name that CreateFileName
+    /// would not build, such as "42_1_old.abo", "042_1.abo" or a name with another extension.
+    /// </summary>
+    private bool TryGetFileNameParts(string fileName, out FileNameParts nameParts)
     {
       //FileNameFormat: [docID]_[outboxItemType].abo"
-      var nameParts = new FileNameParts();
-
-      var tokens = Path.GetFileNameWithoutExtension(fileName).Split(Seperator);
-
-      nameParts.DocID = Convert.ToInt64(tokens[0]);
-      nameParts.DocType = (DocTypeEnum)Convert.ToInt32(tokens[1]);
-
-      return nameParts;
+      nameParts = new FileNameParts();
+
+      var name = Path.GetFileName(fileName);
+      var tokens = Path.GetFileNameWithoutExtension(name).Split(Seperator);
+      if (tokens.Length != 2)
+      {
+        return false;
+      }
+
+      long docID;
+      int docTypeValue;
+      if (!long.TryParse(tokens[0], out docID) || !int.TryParse(tokens[1], out docTypeValue))
+      {
+        return false;
+      }
+
+      var docType = (DocTypeEnum)docTypeValue;
+      if (!IsFileNameOf(name, docID, docType))
+      {
+        return false;
+      }
+
+      nameParts.DocID = docID;
+      nameParts.DocType = docType;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the operations would use this name for the given ID and type. Case is ignored,
+    /// so an upper-case extension is accepted.
+    /// </summary>
+    private bool IsFileNameOf(string name, long docID, DocTypeEnum docType)
+    {
+      return string.Equals(name, CreateFileName(docID, docType), StringComparison.OrdinalIgnoreCase);
     }
 
     private void RaiseOutboxItemAddedEvent(long docID, DocTypeEnum docType)
@@ -132,15 +183,21 @@
     }
     
     /// <summary>
-    /// Runs on whatever thread the accessor raises FileAdded on. A file whose name cannot be parsed
-    /// is only logged, so no OutboxItemAdded is raised for it and the exception does not reach the
-    /// accessor.
+    /// Runs on whatever thread the accessor raises FileAdded on. A file whose name does not belong
+    /// to an outbox entry is only logged, so no OutboxItemAdded is raised for it. Exceptions,
+    /// including those of subscribers, are logged and do not reach the accessor.
     /// </summary>
     private void HandleFileAdded(object sender, OutboxFileSystemAccessEventArgs e)
     {
       try
       {
-        var nameParts = GetFileNameParts(e.Name);
+        FileNameParts nameParts;
+        if (!TryGetFileNameParts(e.Name, out nameParts))
+        {
+          Log.ClientLog.ErrorFormat("Ignored added file that is not an outbox entry: {0}", e.Name);
+          return;
+        }
+
         RaiseOutboxItemAddedEvent(nameParts.DocID, nameParts.DocType);
       }
       catch (Exception ex)
